The write methods in the local settings store can report success when nothing happened, and `UpdateAll` can leave a batch half-applied. `Delete` returns true for a key that has no row. `UpdateAll` returns true when a setting's Id matches no row. If one update in the middle of a batch fails, the earlier ones stay saved while the caller is told the batch failed.

A true result should mean the requested change was really stored. `Delete` should return false when nothing matched. `UpdateAll` should apply the whole list or none of it, and should fail when any setting has no matching row.

Today `Delete` runs its statement, ignores what `ExecuteNonQuery` returns, and returns true whenever no exception escapes. Its own doc comment says so. A caller that deletes a key it believes exists cannot tell a real removal from a typo or a row that is already gone. Both give true.

`UpdateAll` has the same blind spot, and one more problem. It opens the shared connection once and runs one UPDATE per setting, keyed by `Id`. The affected-row count is thrown away, so a setting whose `Id` is stale or zero passes silently. There is also no transaction, as the doc comment admits. An exception part-way through the loop jumps to the catch, which returns false. The rows updated before it stay committed, because SQLite autocommits each statement. The caller gets false, yet the stored data has changed, which is the worst mix. A retry of the same list then works against a half-updated table.

The remedy rests on what the code already has. `ExecuteNonQuery` already reports how many rows each statement touched, so `Delete` can return `query.ExecuteNonQuery() > 0` in place of a plain true.

For `UpdateAll` I begin a `SQLiteTransaction` on the connection right after `cn.Open()`. Each command gets the transaction through the `SQLiteCommand(string, SQLiteConnection, SQLiteTransaction)` constructor. After each statement I check the count. If it is zero, I roll back and return false. After the loop I commit and return true.

I declare the transaction with a `using` declaration inside the try block. Its scope ends when control leaves the try, so it is disposed before the catch and finally run. If an exception is thrown, disposing an uncommitted `SQLiteTransaction` rolls it back. That covers the exception path without reaching for the transaction from the catch. The finally still closes the connection as before. The catch still swallows the failure and returns false, which matches how the file treats write errors.

I considered leaving the rollback entirely to dispose, even for the zero-rows case. An explicit `transaction.Rollback()` before the early return says the intent plainly. It also costs nothing, because disposing a rolled-back transaction is a no-op.

Another option was to count matched rows across the whole loop and compare the total with `settings.Count` at the end. Checking each statement on its own is simpler and exact.

One SQLite detail matters here. For an UPDATE, the change count is the number of rows matched by the WHERE clause, even if the new values equal the old ones. So a setting saved again unchanged still reports one row and does not trip the new check. Callers that save back a setting they just read from `GetAll` get true as before. The tests already do something similar: they read their rows, pass the first back to `UpdateAll` with its key changed, and expect true.

Two examples show the difference. First, take a list whose Ids are 5, 99 and 6, where rows 5 and 6 exist and 99 does not. Today rows 5 and 6 are rewritten, the 99 statement touches nothing, and the method returns true. With the new lines, row 5 is updated inside the transaction, the 99 statement returns 0, and the transaction rolls back. The method returns false and row 5 keeps its old values. Second, `Delete("missing")` on a table without that key returns true today and false afterwards. `Delete` on an existing key still removes the row and returns true.

An empty list still works. The connection opens, a transaction begins and commits with nothing in it, and the method returns true. The doc comment already promises this, and I keep that sentence. An exception from `cn.Open()` happens before any transaction exists, so the catch and finally behave exactly as now. If `Commit` itself throws, dispose cleans up and the method returns false, which is honest because nothing was saved.

Some text must change with the behaviour. The `Delete` doc comment now says the reverse of what it said. The `UpdateAll` doc comment loses its partial-write example and instead describes the all-or-nothing rule and the no-match rule. The class header says failures are reported only as a false return. That stays true, but I add a sentence that `UpdateAll` applies its list as one unit, so a reader of the header is not misled. `Insert` is left alone. It has no row to match, and its success already means a row was written.

Callers that ignore the result, such as cleanup deletes, are unaffected. Callers that assert true after deleting or updating rows that exist get true as before. The only visible change is false where true used to hide a no-op or a partial batch. That difference is exactly what this change is for.

Tests should pin down four things. `Delete` of an unknown key returns false and leaves the table as it was. `UpdateAll` with one unknown Id among valid ones returns false, and a following `GetAll` shows the valid rows unchanged. Saving a setting again with identical values still returns true. An empty list returns true.

@@ -2,7 +2,8 @@
  * Keeps key/value settings in a local SQLite table named Setting. The constructor builds one
  * connection from GetCn, and every method shares it. The write methods open the connection
  * themselves and close it in finally, while GetAll lets the data adapter open and close it.
- * Failures in the write methods are swallowed and reported only as a false return.
+ * Failures in the write methods are swallowed and reported only as a false return. UpdateAll
+ * applies its whole list inside one transaction, so a failed batch leaves the table untouched.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -60,7 +61,8 @@
         }
 
         /// <summary>
-        /// Returns true even when no row matches Key, because the affected-row count is ignored.
+        /// Returns false when no row matches Key, so a caller can tell a removed setting from one
+        /// that was never there. Errors are also reported as false.
         /// </summary>
         public bool Delete(string Key)
         {
@@ -69,8 +71,7 @@
                 using SQLiteCommand query = new SQLiteCommand("Delete From Setting Where Key=@Key", cn);
                 query.Parameters.AddWithValue("@Key", Key);
                 cn.Open();
-                query.ExecuteNonQuery();
-                return true;
+                return query.ExecuteNonQuery() > 0;
             }
             catch
             {
@@ -83,24 +84,34 @@
         }
         
         /// <summary>
-        /// All updates share one open connection but no transaction. If the third of five updates
-        /// throws, the first two stay written and the method returns false. An empty list opens and
-        /// closes the connection and returns true.
+        /// All updates share one open connection and one transaction. If any update throws, or any
+        /// setting's Id matches no row, every update in the list is rolled back and the method
+        /// returns false. An empty list opens and closes the connection and returns true.
         /// </summary>
         public bool UpdateAll(List<Setting> settings)
         {
             try
             {
                 cn.Open();
+                // Disposing an uncommitted transaction rolls it back, so an exception thrown inside
+                // this block undoes every update made so far before the catch runs.
+                using SQLiteTransaction transaction = cn.BeginTransaction();
                 foreach (var setting in settings)
                 {
-                    using SQLiteCommand query = new SQLiteCommand("UPDATE Setting SET Key=@Key,Value=@Value WHERE Id=@Id", cn);
+                    using SQLiteCommand query = new SQLiteCommand("UPDATE Setting SET Key=@Key,Value=@Value WHERE Id=@Id", cn, transaction);
                     query.Parameters.AddWithValue("@Key", setting.Key);
                     query.Parameters.AddWithValue("@Value", setting.Value);
                     query.Parameters.AddWithValue("@Id", setting.Id);
-                    query.ExecuteNonQuery();
+                    // SQLite counts a matched row even when its values are unchanged, so zero here
+                    // means the Id does not exist.
+                    if (query.ExecuteNonQuery() == 0)
+                    {
+                        transaction.Rollback();
+                        return false;
+                    }
                 }
 
+                transaction.Commit();
                 return true;
             }
             catch
